When an NY1CA bin file is read, the reader silently changes part of what it loaded. It drops the LVR option, and it swaps the CDS_K330 and K330 pin input type options for copies without their text. Nothing afterwards tells a caller that this happened, or what those pin options held before. Let a caller ask the reader, after a read, whether an LVR option was dropped, which pins had their input type option rebuilt, and what each of those options was originally. The loaded result itself must stay exactly as it is today.

The NY1CA reader lets the inherited setting run first and then corrects the result. Two of those corrections lose information. If the view's options contain LVR, that entry is removed, and a PullLowResistor entry is added after it. In a V30 file, for a pin whose input type is CDS_K330 or K330, the option is replaced by a new one with the same value and digital, but with null where the text goes. Neither step leaves a trace.

That matters to anyone comparing the loaded view with the settings they expected. A missing LVR entry looks the same whether the inherited setting never produced one or this class took it out. A pin option with null text looks the same whether it arrived that way or was rebuilt. The knowledge exists for a moment inside SpecialOptionSetting and is then thrown away, so this class is the only sensible place to keep it.

I want the reader to remember both facts and answer questions about them. For LVR a flag is enough, because the question is whether an entry was dropped. For the pins I keep the option object that was found, keyed by pin, since the lost text is the very thing a caller may want back. The rebuild creates a new Option<PinInputType> and assigns it to the pin without altering the old one, so holding on to the old object preserves what was read. I leave the LVR value out on purpose: the present lines only test for the key and remove it, and they do not show what type a lookup would return.

The alternative is a switch that turns the corrections off, so that LVR and the text survive in the view. I decide against it. The corrections are evidently how this chip's files are meant to look, and code reading the view probably depends on them. A switch would also create two shapes of the same result. Reporting beside the view keeps one shape and costs existing callers nothing.

Take a V30 file whose options contain LVR and which has one pin set to K330 with some text. Today the view ends with no LVR, PullLowResistor at value 0 and digital 48, and the pin holding K330 with its digital and null text, and nothing more can be learned. With the change the view is identical, but the reader also says that LVR was removed, lists that one pin, and hands back its earlier option with the text intact. For a V15 file with no LVR entry, PullLowResistor is still value 1 with digital 21, the flag is false and the pin list is empty.

Both input types now need the same bookkeeping, and their two branches already differ only in the constant they pass. I let them share one branch and pass option.Value instead. Inside that branch the value can only be CDS_K330 or K330, so the rebuilt option is the same as before. Recording in one place also means neither type can be forgotten later. Other input types have no case here, so they are neither rebuilt nor reported.

Stale answers are the main edge case. If the same reader goes through the setting twice, results from the first pass must not leak into the second, so both records are reset as the very first step, even before the inherited setting runs. That ordering also covers failure: a file at version 1.70 or lower is rejected with BIN_FILE_OLD before LVR is looked at, and the reader then reports nothing removed and nothing rebuilt. The pin record is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base class were to start reading during construction.

The pin list is the key collection of the record, so callers cannot add to it, but it is a live view and empties when another read begins. Asking for the original option of a pin that was not rebuilt returns false, which is the normal answer for most pins and not an error. ReaderFactory builds this reader from a stream and a releaseStream flag, and both constructors keep their signatures, so that call is unaffected. The factory probably returns a more general type, so a caller wanting these answers may need to hold the reader as an NY1CABinFileReader; I still have to check that.

A test should pin the view first: same missing LVR, same resistor entry, same null text on rebuilt pins. Then it should check the report for a V30 file with one CDS_K330 pin, one K330 pin and one pin of another type, expecting exactly the first two and their earlier options. Further cases are a file without LVR, a file that is not V30, and a rejected old file, where the pin list must be empty for the last two and, for the first and last, the flag false.

@@ -15,6 +15,12 @@
 {
 	internal class NY1CABinFileReader : NY1BABinFileReader
 	{
+		// Input type options as they were before being rebuilt, by pin. Stays empty unless the file
+		// is V30.
+		private readonly Dictionary<PinType, Option<PinInputType>> originalInputTypes = new Dictionary<PinType, Option<PinInputType>>();
+
+		private bool lvrRemoved;
+
 		public NY1CABinFileReader(string fileName)
 			: base(fileName)
 		{
@@ -27,6 +33,9 @@
 
 		protected override void SpecialOptionSetting()
 		{
+			// Forget the previous read first, so that a rejected file reports no changes.
+			originalInputTypes.Clear();
+			lvrRemoved = false;
 			base.SpecialOptionSetting();
 			// Info.Version is compared to 1.70, and a version equal to it or lower throws
 			// BIN_FILE_OLD.
@@ -37,6 +46,7 @@
 			if (BaseViewBinFile.Option.ContainsKey(OptionItem.LVR))
 			{
 				BaseViewBinFile.Option.Remove(OptionItem.LVR);
+				lvrRemoved = true;
 			}
 			// V15 gives value 1 with digital 21; every other voltage gives 0 with digital 48.
 			BaseViewBinFile.Option.Add(OptionItem.PullLowResistor, (PullHighResistorType)((NorriTecBinFile.NorriTecBinFileInfo.Voltage == VoltageType.V15) ? 1 : 0), (long)((NorriTecBinFile.NorriTecBinFileInfo.Voltage == VoltageType.V15) ? 21 : 48), (string)null);
@@ -59,14 +69,40 @@
 					switch (option.Value)
 					{
 					case PinInputType.CDS_K330:
-						currentPin.Option[OptionItem.PinInputType] = new Option<PinInputType>(PinInputType.CDS_K330, option.Digital, null, OptionItem.PinInputType);
-						break;
 					case PinInputType.K330:
-						currentPin.Option[OptionItem.PinInputType] = new Option<PinInputType>(PinInputType.K330, option.Digital, null, OptionItem.PinInputType);
+						// Keep the option as it was read, because the rebuilt one loses its text.
+						originalInputTypes[pin.Key] = option;
+						currentPin.Option[OptionItem.PinInputType] = new Option<PinInputType>(option.Value, option.Digital, null, OptionItem.PinInputType);
 						break;
 					}
 				}
 			}
+		}
+
+		// True when the last read dropped an LVR option.
+		public bool IsLvrRemoved
+		{
+			get
+			{
+				return lvrRemoved;
+			}
+		}
+
+		// The pins whose input type option was rebuilt without its text in the last read. This is a
+		// live view, which empties when another read begins.
+		public ICollection<PinType> RebuiltInputPins
+		{
+			get
+			{
+				return originalInputTypes.Keys;
+			}
+		}
+
+		// Gives the input type option a rebuilt pin had before, text included. Returns false for a
+		// pin that was not rebuilt.
+		public bool TryGetOriginalInputType(PinType pin, out Option<PinInputType> option)
+		{
+			return originalInputTypes.TryGetValue(pin, out option);
 		}
 
 		protected override BaseOptionRegister OptionRegister
